The three send-result handlers of the HTTP task each repeat the same ending by hand: mark the task finished, check a callback against null in the reversed `null != x` style, call it, then call DoFinish. The copies already differ in small ways, and the ordering rule that matters is written down only on the success path. Any later change to how a task finishes has to be made three times. Each handler should say only which callback it reports to, with one shared ending and the ordering rule stated once. Behaviour seen by callers must not change.

OnSendSuccess, OnSendFail and OnSendSysFail each do the same four things. They call SetState(TaskState.Task_Finish). They test their own callback field with `if (null != _x)`. They invoke it with `this._x(arg)`. They end with DoFinish(). The only real differences are which field is read and whether the argument is a JsonData or an int error code. The success handler also carries a comment explaining that the state is Finish before the callback runs, so IsFinish is already true inside it, and that DoFinish comes after the callback. The two failure handlers follow the same order without saying so. One has a stray whitespace-only line where the other has none.

That is the awkwardness I want gone. The reversed null comparison followed by a braced single call is an older C idiom. C# now expresses "call this delegate if there is one" directly with the null-conditional `?.Invoke`. The triplicated ending is a second problem on top of it. Nothing guarantees that the three paths keep the same order of state change, callback and DoFinish. A future edit, such as resetting something before DoFinish, could land in one handler and miss the others.

One option is to write `_succ?.Invoke(data)` in each handler and leave the three handlers otherwise alone. That fixes the idiom but keeps three copies of the ordering. A second option merges the handlers into one method with a result-kind parameter. That would break the private entry points that the request machinery probably calls by name, and it would mix a JsonData argument with int codes. The option the code itself suggests is a small generic helper, CompleteWith<T>, that takes an Action<T> and the argument. All three callback fields are already Action<JsonData> or Action<int>, so one generic signature covers them without casts. Each handler becomes a single forwarding call and keeps its name and parameter type.

Inside the helper the order stays exactly as it is today. SetState(TaskState.Task_Finish) runs first, then `callback?.Invoke(arg)`, then DoFinish(). I move the ordering comment from OnSendSuccess onto the helper and widen it. It now says this is the shared ending of every handler, and that DoFinish runs even when no callback was given, which was already true because the null test only guarded the invocation. The Chinese comment in OnSendSuccess stays in place above the forwarding call. The header comment at the top of the class still describes the behaviour correctly, so it needs no edit.

For edge cases, a null callback still means no call, and DoFinish still runs. That matters for the two failure delegates, which default to null in Create. An exception thrown from a callback still escapes before DoFinish, just as it does now. I leave that alone, because changing it would alter when a queue drops a task, and the task does not ask for that. One small difference is that `?.Invoke` reads the field once instead of twice. Nothing in the class reassigns the callback fields except Init, so this only removes a theoretical race and changes no observable result.

Nothing outside the handlers has to change. Create, Init and Execute do not touch the send path. The handler names and signatures stay the same, so whatever wires them to the HTTP layer keeps compiling. The fields keep their names and types too. No new import is needed, because Action<T> already comes from the existing `using System`.

Two examples. A request succeeds with some JsonData d, and _succ is set. Today OnSendSuccess sets Finish, sees `null != _succ` is true, calls _succ(d), then calls DoFinish. With the helper, OnSendSuccess calls CompleteWith(_succ, d). That sets Finish, invokes _succ with d, and calls DoFinish, with the same calls in the same order. The second example is a failure with code 500 on a task created without a fail callback, so _fail is null. Today OnSendFail sets Finish, skips the call because the test is false, and calls DoFinish. Through the helper, `callback?.Invoke(500)` does nothing on a null delegate, and DoFinish still follows, so the result is again identical.

A test for this should record the state seen inside each callback and assert that it is Task_Finish. It should also record the order of the callback and DoFinish. The test must cover the success, fail and system-fail paths, each with a null callback and with a non-null callback. It should check that DoFinish is reached exactly once in every case. It should also confirm that the argument passed through is the same JsonData instance or the same int code that the handler received.

The result is three handlers of a few lines each and one helper that owns the finish sequence. That sequence and its comment now exist in one place instead of three.

@@ -50,36 +50,27 @@
 
         private void OnSendSuccess(JsonData data)
         {
-            // The state is set to Finish before the success callback runs, so IsFinish is already
-            // true inside it. DoFinish comes last, after the callback has run.
-            this.SetState(TaskState.Task_Finish);
             //发送成功回调.
-            if (null != _succ)
-            {
-                this._succ(data);
-            }
-            DoFinish();
+            CompleteWith(_succ, data);
         }
 
         private void OnSendFail(int errCode)
         {
-            this.SetState(TaskState.Task_Finish);
-            
-            if (null != _fail)
-            {
-                this._fail(errCode);
-            }
-            DoFinish();
+            CompleteWith(_fail, errCode);
         }
 
         private void OnSendSysFail(int errCode)
         {
+            CompleteWith(_sysFail, errCode);
+        }
+
+        // Shared ending of every send handler. The state is set to Finish before the callback runs,
+        // so IsFinish is already true inside it. DoFinish comes last, after the callback has run,
+        // and runs even when no callback was given.
+        private void CompleteWith<T>(Action<T> callback, T arg)
+        {
             this.SetState(TaskState.Task_Finish);
-
-            if (null != _sysFail)
-            {
-                this._sysFail(errCode);
-            }
+            callback?.Invoke(arg);
             DoFinish();
         }
     }
